The patch list parser checks each line on its own but never checks the list as a whole. A signed list can name the same file twice, even in different case, which on Windows is the same file. It can name one path both as a file and as a folder above another file, delete a path it also installs, carry two patcher lines, or give a negative size. All of these are accepted today. A rejected list can also leave a half-read patcher entry behind. A list that contradicts itself should be rejected like any malformed line, and a rejection should leave the earlier Patcher and Deletes untouched.

Parse reads the signed body line by line, and every check it makes is local to one line. A file line needs a 64-character first field, four fields, a parsable size and a path SafePath accepts. A patcher line needs three fields, a 64-character hash and a parsable size. A delete line needs a safe path. Nothing compares one line with another, so a list that is well formed line by line but impossible as a whole passes. The returned entries then go to the download, the comparison and the cleanup steps.

The clearest case is a repeated path. Take "hash1 10 k mods/a.pak" followed by "hash2 20 o Mods/A.pak". Today both lines become entries and ret.Count is 2. Functions turns each path into a Windows path under the game folder, where those two names are one file. One download overwrites the other, and the check that compares size and hash against the entry can never agree with both. That file probably looks outdated on every run. With the new checks the second line fails to enter a case-insensitive set of listed paths, and Parse returns null.

The second case is a path used as a file and as a folder at once, such as mods/a.pak next to mods/a.pak/b.pak. That cannot exist on disk, so one of the two downloads must fail. Related to it is a delete line naming a folder that holds listed files, or naming a listed file itself. A list saying "install mods/a.pak" and "delete mods/a.pak" asks for two opposite things, and which one wins depends on how the cleanup step treats its two inputs. That should be settled by rejecting the list, not left to that step.

Patcher lines have the same gap. A second patcher line silently replaces the first. A file line for Patcher.exe would describe the same file as the patcher entry with possibly a different hash. A delete of Patcher.exe while a patcher is listed contradicts itself too. Sizes are read with long.TryParse, which accepts a leading minus sign, so a size of -5 passes and reaches the size comparisons. No real file has that length, so it can only come from a broken list.

Apart from consistency, the shared state is handled unevenly. The comment above the Deletes assignment says a rejected list leaves the previous value in place, and Deletes behaves that way. Patcher does not. It is set to null before the loop and assigned as soon as a patcher line is read. Suppose a verified list has a valid patcher line with size 99 and later a file line with a bad size. Parse returns null, Deletes still holds the old paths, and Patcher holds the size-99 entry from the list that was just rejected. If the same bad list fails before its patcher line, Patcher is null instead. Callers read both fields after Parse, and DownloadPatchlist hands them to SelfUpdate and Cleanup. They should never see a mix of two lists.

To fix that, the patcher entry lives in a local while the lines are read and is assigned to Patcher next to Deletes, after every check has passed. I considered keeping the early clear and only clearing again on each failure path. There are many return-null points, and the Deletes pattern already exists, so one commit point at the end is simpler and cannot drift as new checks appear. The one visible difference for callers is that a list rejected after the header now leaves the earlier Patcher in place, instead of a null or a half-read entry. Successful parses set Patcher exactly as before, including null for a list without a patcher line.

The comparisons ignore case because the folder these paths resolve into sits on a case-insensitive file system. A HashSet with StringComparer.OrdinalIgnoreCase matches that without changing any stored path, so entries keep exactly the text the list gave. Ordinal comparison avoids culture rules, which have no place in file names here. Keeping the original case in the entries matters because FileCache looks entries up by e.Path, and tests build entries with specific paths.

Repeated file paths are caught on the line itself through the result of files.Add, since that needs nothing from later lines. Repeated patcher lines are caught on the line too, because the local is already non-null. Checks that depend on line order wait for the loop to finish: a delete may come before the file it contradicts, and a folder line may come before or after the file inside it. After the loop the patcher path is added to the same set, so a file line for Patcher.exe is rejected by the same Add test. Then every delete is checked against the set, and every path is checked against the folders above it.

The folder check is a small private helper. For each path it looks at the text before every slash, so mods/maps/x.pak yields mods and mods/maps, and it asks whether any of those is in a given set. Called with the listed files as both arguments, it finds file/folder clashes. Called with the files and the delete set, it finds deletes that name a folder holding listed files. Walking IndexOf over the slashes avoids splitting each path again. SafePath has already ruled out empty and dot segments, so every prefix is a real folder name.

Repeated delete lines get gentler treatment. Deleting one path twice is not a contradiction, so the path is kept once instead of rejecting the list. The case-insensitive delete set gives both the deduplication and the lookup needed for the folder check. Deletes can therefore come out shorter than the number of delete lines when a list repeats one, and the log count follows that.

For negative sizes I add size < 0 to the existing conditions instead of changing how the number is parsed. Every size the server writes today still reads the same way. A stricter parse would risk rejecting a current list over formatting the parser accepts today.

Comments have to follow. The file header says only malformed lines reject the list and that the shared state is read after a successful Parse. It should now say that self-contradicting lists reject too, and that a rejection leaves both fields alone. The class remarks gain a paragraph on the whole-list rules. The doc comments on Patcher and Deletes say when they are replaced. The comment on the file branch mentions the non-negative size and the duplicate rule. The old "Cleared first" comment goes, along with the assignment it explained. The comment before the final assignments now covers both fields.

The returned list, its order and its entries are unchanged for any list that was already consistent, and so is the log line's format. The grammar is unchanged, so nothing the server produces needs to change unless it produces one of these contradictions. Tests should cover these rejections: a case-only duplicate, a delete of a listed file, a delete of a folder holding a listed file, a file under a listed file, a second patcher line, a Patcher.exe file line next to a patcher line, and a negative size. A further test should parse a good list with a patcher, then a signed bad list whose patcher line comes before the fault, and assert that Patcher still holds the first list's size. One more should show that a repeated delete line gives a single entry in Deletes.

@@ -2,8 +2,11 @@
  * Turns the patch server's signed list into PatchEntry objects. Parse splits off the first line
  * and checks its signature over every remaining byte before reading anything else. It then
  * requires the version header and reads each line as a file entry, the patcher entry or a delete
- * path. Any malformed line rejects the whole list with null. Besides the returned files, it leaves
- * two pieces of shared state, Patcher and Deletes, which callers read after a successful Parse.
+ * path. Any malformed line rejects the whole list with null, and so does a list that contradicts
+ * itself: the same path twice, a path used as both a file and a folder, a listed file also marked
+ * for deletion, or more than one patcher. Besides the returned files, a successful Parse leaves
+ * two pieces of shared state, Patcher and Deletes, which callers read afterwards; a rejected list
+ * leaves both exactly as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,16 +59,30 @@
     /// <para>
     /// <see cref="SafePath"/> rejects rooted paths, <c>:</c> or <c>\</c>, and empty or dot segments.
     /// </para>
+    ///
+    /// <para>
+    /// The list must also agree with itself. Paths are compared without regard to case, since the
+    /// game folder is case-insensitive. No path may be listed twice, no listed path may be the
+    /// folder of another, no delete may name a listed path or a folder holding one, at most one
+    /// patcher line may appear and no file line may name its Patcher.exe, and sizes may not be
+    /// negative. A delete path repeated in the list is kept once.
+    /// </para>
     /// </remarks>
     internal static class PatchList
     {
         // The pinned public key. A list signed by anything else is rejected.
         private static readonly byte[] PublicModulus = Hex(Config.KeyModulus);
 
-        /// <summary>Paths some earlier install may still hold that this release removed.</summary>
+        /// <summary>
+        /// Paths some earlier install may still hold that this release removed. Replaced only by
+        /// a successful Parse.
+        /// </summary>
         public static List<string> Deletes = new List<string>();
 
-        /// <summary>This release's own patcher, for the self-update; null when the list names none.</summary>
+        /// <summary>
+        /// This release's own patcher, for the self-update; null when the list names none.
+        /// Replaced only by a successful Parse, together with Deletes.
+        /// </summary>
         public static PatchEntry? Patcher;
 
         /// <summary>
@@ -98,9 +115,13 @@
 
             var ret = new List<PatchEntry>();
             var dels = new List<string>();
-            // Cleared first so a list without a patcher line doesn't leave an earlier list's entry
-            // behind.
-            Patcher = null;
+            // Held locally until every line and every cross-check has passed, so a rejected list
+            // never leaves its own patcher entry behind in Patcher.
+            PatchEntry? patcher = null;
+            // Listed file paths and delete paths, compared without regard to case because the
+            // game folder lives on a case-insensitive file system.
+            var files = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var deleted = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             string release = "";
 
             for (int i = 1; i < lines.Length; i++)
@@ -118,17 +139,25 @@
                 if (f[0] == "patcher")
                 {
                     // Exactly three fields are required: the keyword, a 64-character hash and a
-                    // size. A bad patcher line rejects the whole list.
-                    if (f.Length != 3 || f[1].Length != 64 || !long.TryParse(f[2], out size))
-                        return null;
-                    Patcher = new PatchEntry { Hash = f[1], Size = size, Path = "Patcher.exe" };
+                    // non-negative size. A bad patcher line rejects the whole list.
+                    if (f.Length != 3 || f[1].Length != 64 || !long.TryParse(f[2], out size) || size < 0)
+                        return null;
+                    // Only one patcher can be installed, so a second patcher line rejects the
+                    // list rather than silently replacing the first.
+                    if (patcher != null)
+                        return null;
+                    patcher = new PatchEntry { Hash = f[1], Size = size, Path = "Patcher.exe" };
                 }
                 else if (f[0].Length == 64)
                 {
                     // A first field of 64 characters is taken as a file hash. The line then needs
-                    // all four fields, a numeric size and a path SafePath accepts, or the list is
-                    // rejected.
-                    if (f.Length != 4 || !long.TryParse(f[1], out size) || !SafePath(f[3]))
+                    // all four fields, a numeric, non-negative size and a path SafePath accepts,
+                    // or the list is rejected.
+                    if (f.Length != 4 || !long.TryParse(f[1], out size) || size < 0 || !SafePath(f[3]))
+                        return null;
+                    // A path listed twice, even in different case, rejects the list: both entries
+                    // would land on the same file and only one of them could ever match it.
+                    if (!files.Add(f[3]))
                         return null;
                     ret.Add(new PatchEntry
                     {
@@ -145,14 +174,32 @@
                     // path, which SafePath rejects.
                     string p = lines[i].Length > 7 ? lines[i].Substring(7) : "";
                     if (!SafePath(p)) return null;
-                    dels.Add(p);
+                    // Deleting a path twice is no contradiction, so a repeat is kept only once.
+                    if (deleted.Add(p))
+                        dels.Add(p);
                 }
                 else if (f[0] == "release" && f.Length > 1)
                     release = f[1];
             }
 
-            // Deletes is only replaced here, after every line has passed, so a rejected list
-            // leaves the previous value in place.
+            // The remaining checks need the whole list, since the lines may come in any order.
+            // The patcher's own path joins the listed files, so a file line for it is a repeat.
+            if (patcher != null && !files.Add(patcher.Path))
+                return null;
+            // A path cannot be both installed and deleted.
+            foreach (string p in dels)
+            {
+                if (files.Contains(p))
+                    return null;
+            }
+            // A listed path cannot also be the folder of another listed path, and a delete cannot
+            // name a folder that holds listed files.
+            if (UnderAny(files, files) || UnderAny(files, deleted))
+                return null;
+
+            // Patcher and Deletes are only replaced here, after every line and every cross-check
+            // has passed, so a rejected list leaves the previous values in place.
+            Patcher = patcher;
             Deletes = dels;
             Write.Log("release " + release + ", " + ret.Count + " files, " + dels.Count + " to delete");
             return ret;
@@ -202,6 +249,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether any of the paths lies inside a folder named in folders, compared with the
+        /// set's own comparer: mods/maps/x.pak lies inside mods and inside mods/maps.
+        /// </summary>
+        private static bool UnderAny(IEnumerable<string> paths, HashSet<string> folders)
+        {
+            foreach (string path in paths)
+            {
+                // Each slash ends one enclosing folder, so the text before every slash covers
+                // all of them. SafePath has already ruled out empty and dot segments.
+                for (int slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+                {
+                    if (folders.Contains(path.Substring(0, slash)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static byte[] Hex(string s)
         {
             byte[] ret = new byte[s.Length / 2];
